Breakdown and environment history entries get their text once, when they are created. If the localization service is missing at that moment, the entry shows its raw key for good, and a switch of language leaves older entries in the previous one, so a single history can mix languages and keys. We want the text of existing entries, singly or for a whole history, to be brought up to date with a given localization service. Text must never get worse when no service is given. New entries and their stored form stay as they are; entries restored from storage may keep their saved text.

Both BreakdownHistoryLog and EnvironmentHistoryLog settle their text in the constructor. If a localization service is passed, Body becomes whatever Get returns for the key; if it is null, Body becomes the key itself. After that the service is forgotten, and neither class offers a way to do the lookup again. The fallback is sensible as a stopgap, but nothing ever replaces it.

Take an environment entry made with the key "weather.rain" and a null service. Under the present lines Body is "weather.rain" and stays so for the life of the entry. With a service whose Get answers "Rain", Body is "Rain", and it is still "Rain" after the user moves to Spanish, while the next entry is written in Spanish. With the new lines both entries begin with exactly the same Body as today, but calling Localize with a service that answers "Lluvia" for that key turns either of them into "Lluvia" and returns true.

The missing piece is the key. The environment entry hands its key to the base constructor as data, and the breakdown entry hands over the whole breakdown, so one could try to dig the key out of there. I prefer not to: it would need two different ways of reading an untyped object, and for a breakdown it would read LocutionKey later than the text was made. A private _localizationKey in each class, taken at construction, is direct and always matches the original Body.

The two classes do not share a convenient parent. BreakdownHistoryLog derives from EventHistory, while EnvironmentHistoryLog derives from EventHistoryLog. Putting a common localized class between them would mean changing the ancestry of serializable types, which is a lot of risk for a few lines of reuse. A small interface, ILocalizedHistoryLog, gives them the common operation without touching either base class. The cost is a short method that appears twice, and I accept that.

These classes are marked Serializable, so I have to watch what the new state does to stored entries. The key is a private field marked NonSerialized, so field-based serialization leaves it out, and I add no public property that a property-based serializer would pick up. The consequence is that an entry rebuilt from storage through the parameterless constructor has no key. Localize then returns false and leaves the saved text alone, which is better than blanking it. Making restored entries translatable would need the key in the stored form, and that is a separate decision about compatibility.

A null service needs its own rule. In the constructor, null means showing the key, because there is nothing better yet. In Localize the entry may already hold a proper translation, and falling back to the key would make it worse. So the method returns false without touching Body when either the service or the key is null. The constructors keep their own expression instead of going through Localize, because a null key with a real service reaches Get today, and that behaviour should not shift.

Someone who reacts to a language change holds a list, not one entry, and that list probably mixes several kinds of history entry. HistoryLogLocalizer.Localize walks any sequence of EventHistory, asks the entries that implement the interface, and skips the others. It returns how many were resolved, so the caller can tell whether a redraw is worthwhile. The count covers entries looked up successfully, not entries whose text actually differs; comparing old and new text would add work for little gain. It only assigns text on the entries, so the sequence itself keeps its order and contents.

Existing callers should notice nothing. The environment factory builds its entries with an event id, a key, the current time and its localization service, and that constructor keeps its signature and result. Nothing calls the new operation by itself, though: whichever code owns the history and learns of a language change still has to make the call, and I have yet to check where that belongs.

Tests should pin down an entry created with a null service that shows its key and then takes the translated text, and an entry that goes from one language to another. They should also cover a null service on an already translated entry, expecting false and the same Body, and an entry made with the parameterless constructor, expecting the same. For the whole history, a sequence of one breakdown entry, one environment entry and one plain EventHistoryLog should return 2 and leave the plain one untouched. A serialization check that the key stays out of the stored form would complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TellaDor.Services;
 using VehicleDynamics.Breakdown;
 
@@ -40,10 +41,37 @@
         }
     }
 
+    // A history entry whose text comes from a localization key and can be resolved again after its creation.
+    public interface ILocalizedHistoryLog
+    {
+        // Returns false and keeps the current text when the service or the key is missing.
+        bool Localize(ILocalizationService localization);
+    }
+
+    // Resolves again the texts of a whole history. Entries without a localization key keep theirs.
+    public static class HistoryLogLocalizer
+    {
+        // Returns how many entries were resolved.
+        public static int Localize(IEnumerable<EventHistory> history, ILocalizationService localization)
+        {
+            int resolved = 0;
+            foreach (EventHistory entry in history)
+            {
+                ILocalizedHistoryLog localized = entry as ILocalizedHistoryLog;
+                if (localized != null && localized.Localize(localization)) resolved++;
+            }
+            return resolved;
+        }
+    }
+
     // A breakdown of the user's vehicle: the breakdown's id and its localized text.
     [Serializable]
-    public class BreakdownHistoryLog : EventHistory
+    public class BreakdownHistoryLog : EventHistory, ILocalizedHistoryLog
     {
+        // Not stored: a restored entry keeps the text it was saved with.
+        [NonSerialized]
+        private string _localizationKey;
+
         public BreakdownHistoryLog() { }
 
         public BreakdownHistoryLog(Breakdown breakdown, float time, ILocalizationService localization) : base(breakdown)
@@ -51,6 +79,14 @@
             Id = breakdown.Id.ToString();
             Time = EventHistoryLog.FormatTime(time);
             Body = localization != null ? localization.Get(breakdown.LocutionKey) : breakdown.LocutionKey;
+            _localizationKey = breakdown.LocutionKey;
+        }
+
+        public bool Localize(ILocalizationService localization)
+        {
+            if (localization == null || _localizationKey == null) return false;
+            Body = localization.Get(_localizationKey);
+            return true;
         }
     }
 
@@ -66,13 +102,25 @@
 {
     // An environment change (daytime, weather, modifier, intensity): its event id and the localized text of its key.
     [Serializable]
-    public class EnvironmentHistoryLog : EventHistoryLog
+    public class EnvironmentHistoryLog : EventHistoryLog, ILocalizedHistoryLog
     {
+        // Not stored: a restored entry keeps the text it was saved with.
+        [NonSerialized]
+        private string _localizationKey;
+
         public EnvironmentHistoryLog() { }
 
         public EnvironmentHistoryLog(int id, string localizationKey, float time, ILocalizationService localization) : base(id, time, localizationKey)
         {
             Body = localization != null ? localization.Get(localizationKey) : localizationKey;
+            _localizationKey = localizationKey;
+        }
+
+        public bool Localize(ILocalizationService localization)
+        {
+            if (localization == null || _localizationKey == null) return false;
+            Body = localization.Get(_localizationKey);
+            return true;
         }
     }
 }
